A log that is still being written can only be brought up to date by opening it again from its first byte, which lists every event a second time unless the list is cleared first. A scan cut short because the file was closed has the same problem. Callers need a way to carry on from the last event already listed, using the same LoadSegment loop, so that only unseen events are appended. An event first read half-written should get its proper level once it is finished. Until then an event with an incomplete level should be listed with an empty level, not a garbled one or an exception.

Opening a file here always means starting at its first byte. OpenFile builds a FileStream and a LogStreamReader, sets the position to 0, records the length and reports whether that length is above zero. Nothing remembers how far an earlier scan got, so the only thing a second opening can do is read everything again.

That matters because the file may well be live. It is opened with FileShare.ReadWrite precisely so that another process can keep writing to it, and I know that one caller opens the log for DateTime.Now and repeats LoadSegment until it reports the end. Anything written after that point is out of reach once the file is closed, short of clearing Entries and rescanning the whole day.

A second route leads to the same dead end. The comment on the on-demand text loading says it always closes the shared stream, and that the next LoadInitialPart then finds no open stream and returns true. A viewer that opens one entry during a long scan therefore sees the scan finish early. A way to continue from the last listed event covers this case as well, because it doesn't matter why the scan stopped.

The obvious place to resume is the recorded StreamPosition of the last scanned entry. I prefer it to the position where reading stopped, because the stopping point can lie in the middle of an event, or even in the middle of its opening tag. Going back to the start of the last event costs one repeated event and always lands on a boundary the scan has already trusted. If nothing has been scanned from the file yet, the right start is 0.

I considered a separate method that reads all new events in one go, but it would duplicate the record-joining loop and lose the step-by-step progress that callers already use. A public ResumeFile that only opens the file at the right place is smaller. LoadSegment then behaves as it always has, and its recount at the end covers old and new entries together. OpenFile and ResumeFile can share one private opener that takes a start offset. For OpenFile that offset is 0, so its answer is still true exactly when the length is above zero.

The offset stored for each entry needs care. The present expression subtracts the stream position from itself and leaves just BytesRead, which is correct only when reading began at 0. Suppose the last entry sits at 9000 in a 12000-byte file and its event takes 800 bytes. After resuming, the next event would be stored at 800 under the present expression, pointing at some unrelated early event. Adding the start offset gives 9000 + 800 = 9800. With a start of 0 the sum equals today's value.

This assumes that BytesRead starts at zero for a new LogStreamReader and does not depend on where the underlying stream is positioned. It probably does, since the reader is created before the position is assigned, and I keep that order. It still has to be checked in that class, as every resumed offset rests on it.

The first event read after resuming is the one already in Entries, so adding it would create a duplicate. A private flag makes LoadInitialPart refresh the existing entry at that point. The flag stays up until an event is actually found, not just until a line is read, so a stray blank line caused by a slightly early offset does no harm. The entry keeps its ID and StreamPosition, and only its level is taken again.

The refresh matters for an event caught while it is being written. The scan deliberately lists a truncated final event, and its level may be wrong at that moment. Take text that stops at <log4j:event logger="App" lev. The search for level= gives -1, adding 7 gives 6, and the text from index 6 to the next quote becomes the level, namely :event logger=. If the text stops at level="WA instead, there is no closing quote, the length passed to Substring is -1, and the exception is logged and rethrown.

Reading the level through a small helper settles both cases. It returns an empty string when level= is missing, when the text ends before the opening quote has been passed, or when no closing quote follows. For a complete level="WARN" the arithmetic is the same as now and the result is still WARN. An empty level matches none of the counted names, and it stays a non-null string, so the caller that runs a.Level.Equals("ERROR") is safe. When the event is finished, resuming replaces the empty level with the real one.

The raw text has the same staleness problem. LoadEntry reads text back from the file only when LogString is empty, and an exception leaves the entry unloaded. An attempt to load a half-written event therefore probably leaves the fragment in LogString, and every later attempt would parse that fragment again. So the refresh also clears LogString on an entry that is not loaded, which at worst costs one more read. A loaded entry keeps its contents.

I also have to be sure that the remembered entry belongs to the file being resumed. Entries can hold events from more than one file if nobody unloads in between, and _FinalFileLocation can be changed while an older stream is still open. So the opener records which file the stream was opened on, and each new entry notes that name as its source. ResumeFile goes back only when the source matches _FinalFileLocation, and otherwise it starts at 0. UnloadLog forgets the entry, so resuming after an unload is a full scan.

ResumeFile closes whatever is open before it starts. It returns false when the file is missing, cannot be opened, or is no longer than the start offset, and in those cases it leaves nothing open. The closing code moves into one private method used by CloseFile, by the failure branch of OpenFile and by ResumeFile. CloseFile alone is not enough, because it does nothing when the recorded length is 0, which is exactly what an emptied file gives. One limit remains: a file replaced under the same name by a longer one is not recognised as different.

A test should scan a file of two events, append a third, resume, and loop on LoadSegment. It should then find three entries with IDs 0 to 2, correct counts, and a third offset from which LoadEntry reads the right message. A second test should cut the last event inside its level, expect an empty level and no exception, complete the event, resume, and expect the real level with no extra entry. Others should load an entry in the middle of a scan and then resume to the end, resume after UnloadLog, and resume on a shortened file expecting false.

@@ -6,7 +6,8 @@
  * LoadSegment is called repeatedly, one event per call, until it returns true, and only then are
  * the per-level counters filled. LoadEntry later seeks back to an entry's StreamPosition through
  * the same stream fields and fills its remaining fields, while UnloadEntry and UnloadLog release
- * that data.
+ * that data. ResumeFile reopens the file at the last scanned event, so the same LoadSegment loop
+ * then adds only the events written since, or those an interrupted scan had not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,20 @@
         /// counts as not open.
         /// </summary>
         private long _LengthOfStream = 0;
+        // Offset the stream was opened at; the reader's BytesRead counts from there.
+        private long _StartOffset = 0;
+        // File the stream was opened on; _FinalFileLocation may already name another one.
+        private string _OpenedFileLocation = "";
+        /// <summary>
+        /// The event the scan added last and the file it came from. ResumeFile goes back to it, and
+        /// _RereadLastEntry then makes the first event read refresh it instead of adding it again.
+        /// </summary>
+        private LogEntry _LastScannedEntry = null;
+        private string _LastScannedFileLocation = "";
+        private bool _RereadLastEntry = false;
         private log4net.ILog _Log = null;
         /// <summary>
-        /// Set by OpenFile(DateTime, int); the parameterless OpenFile, LoadSegment and
+        /// Set by OpenFile(DateTime, int); the parameterless OpenFile, ResumeFile, LoadSegment and
         /// LoadLogStringFromFile all read it, so it has to be set before any of them is called.
         /// </summary>
         private string _FinalFileLocation = "";
@@ -140,22 +152,7 @@
                 {
                     if (File.Exists(_FinalFileLocation))
                     {
-                        // FileShare.ReadWrite lets the file be opened while another process still
-                        // has it open for writing.
-                        _LogFileStream = new FileStream(_FinalFileLocation, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        _LogStreamReader = new LogStreamReader(_LogFileStream);
-                        _LogFileStream.Position = 0;
-                        // Recording the length marks the stream as open; an empty file leaves it
-                        // at 0.
-                        _LengthOfStream = _LogFileStream.Length;
-                        if (_LengthOfStream > 0)
-                        {
-                            ret = true;
-                        }
-                        else
-                        {
-                            ret = false;
-                        }
+                        ret = OpenStreamAt(0);
                     }
                     else
                     {
@@ -172,14 +169,7 @@
                     // Failures are logged and reported as false instead of thrown.
                     _Log.Error(string.Format("DEBUG: Cannot open the log file {0}", _FinalFileLocation), ex);
                     ret = false;
-                    if (_LogFileStream != null)
-                    {
-                        _LogFileStream.Close();
-                    }
-                    if (_LogStreamReader != null)
-                    {
-                        _LogStreamReader.Close();
-                    }
+                    CloseStreams();
                 }
             }
 
@@ -191,16 +181,71 @@
             // OpenFile opens the file again.
             if (_LengthOfStream > 0)
             {
-                if (_LogFileStream != null)
-                {
-                    _LogFileStream.Close();
-                }
-                if (_LogStreamReader != null)
-                {
-                    _LogStreamReader.Close();
-                }
-                _LengthOfStream = 0;
-            }
+                CloseStreams();
+            }
+        }
+        /// <summary>
+        /// Reopens _FinalFileLocation at the last event scanned from it, or at the beginning if
+        /// there is none, closing any open stream first. Calling LoadSegment until it returns true
+        /// then refreshes that last entry, which may have been half-written, and adds only the
+        /// events after it. Returns false, with nothing left open, when the file is missing, cannot
+        /// be opened or is no longer than the offset to resume from.
+        /// </summary>
+        public bool ResumeFile()
+        {
+            bool ret = false;
+            CloseStreams();
+            try
+            {
+                if (File.Exists(_FinalFileLocation))
+                {
+                    // An entry from another file says nothing about offsets in this one.
+                    bool reread = _LastScannedEntry != null && _LastScannedFileLocation == _FinalFileLocation;
+                    ret = OpenStreamAt(reread ? _LastScannedEntry.StreamPosition : 0);
+                    _RereadLastEntry = reread;
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(string.Format("DEBUG: Cannot resume the log file {0}", _FinalFileLocation), ex);
+                ret = false;
+            }
+            if (!ret)
+            {
+                CloseStreams();
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Opens _FinalFileLocation for reading from startOffset and returns whether the file holds
+        /// anything beyond it. Exceptions are left to the caller.
+        /// </summary>
+        private bool OpenStreamAt(long startOffset)
+        {
+            // FileShare.ReadWrite lets the file be opened while another process still has it open
+            // for writing.
+            _LogFileStream = new FileStream(_FinalFileLocation, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            _LogStreamReader = new LogStreamReader(_LogFileStream);
+            _LogFileStream.Position = startOffset;
+            _StartOffset = startOffset;
+            _OpenedFileLocation = _FinalFileLocation;
+            _RereadLastEntry = false;
+            // Recording the length marks the stream as open; an empty file leaves it at 0.
+            _LengthOfStream = _LogFileStream.Length;
+            return _LengthOfStream > startOffset;
+        }
+        private void CloseStreams()
+        {
+            // Unlike CloseFile this also closes a stream opened on an empty file.
+            if (_LogFileStream != null)
+            {
+                _LogFileStream.Close();
+            }
+            if (_LogStreamReader != null)
+            {
+                _LogStreamReader.Close();
+            }
+            _LengthOfStream = 0;
         }
         /// <summary>
         /// Drives the scan one event at a time. It returns false while LoadInitialPart has just
@@ -238,7 +283,8 @@
         /// <summary>
         /// Reads one line. If it opens an event, lines are appended until one holds the closing tag
         /// or an empty or null line ends it, and the level and starting offset are added as a new
-        /// entry. Returns true only when ReadLine gave null or no seekable stream is open. A line
+        /// entry; the first event after ResumeFile went back to the last entry refreshes that entry
+        /// instead. Returns true only when ReadLine gave null or no seekable stream is open. A line
         /// that does not start an event is consumed and returns false, so the next call moves on.
         /// </summary>
         private bool LoadInitialPart()
@@ -251,12 +297,9 @@
                 {
                     bool moveNext = false;
                     LogEntry le = null;
-                    int recordStart = 0;
-                    int recordEnd = 0;
-                    // The expression reduces to _LogStreamReader.BytesRead, taken before this line
-                    // is read; it becomes the entry's StreamPosition, which LoadLogStringFromFile
-                    // later assigns to _LogFileStream.Position.
-                    Int64 currentFilePosition = _LogFileStream.Position - (_LogFileStream.Position - _LogStreamReader.BytesRead);
+                    // Taken before this line is read; it becomes the entry's StreamPosition, which
+                    // LoadLogStringFromFile later assigns to _LogFileStream.Position.
+                    Int64 currentFilePosition = _StartOffset + _LogStreamReader.BytesRead;
                     int currentLineLength = _LogStreamReader.LineLength;
                     int currentBytesRead = _LogStreamReader.BytesRead;
                     tempString = _LogStreamReader.ReadLine();
@@ -285,16 +328,29 @@
                                 moveNext = true;
                             }
                         }
-                        le = new LogEntry();
-                        le.ID = Entries.Count;
-                        le.StreamPosition = currentFilePosition;
-                        // Adding 7 skips level= and the opening quote. For ...level="WARN"...,
-                        // recordStart lands on W, the next quote is 4 characters further on, and
-                        // Level becomes WARN.
-                        recordStart = tempString.IndexOf("level=") + 7;
-                        recordEnd = tempString.Substring(recordStart).IndexOf("\"");
-                        le.Level = tempString.Substring(recordStart, recordEnd);
-                        Entries.Add(le);
+                        if (_RereadLastEntry)
+                        {
+                            // This event is already in Entries, but it may have been incomplete
+                            // when it was first read.
+                            _RereadLastEntry = false;
+                            _LastScannedEntry.Level = ReadLevel(tempString);
+                            if (!_LastScannedEntry.IsLoaded)
+                            {
+                                // Drops a fragment kept by a failed LoadEntry, so the next one
+                                // reads the whole event from the file.
+                                _LastScannedEntry.LogString = string.Empty;
+                            }
+                        }
+                        else
+                        {
+                            le = new LogEntry();
+                            le.ID = Entries.Count;
+                            le.StreamPosition = currentFilePosition;
+                            le.Level = ReadLevel(tempString);
+                            Entries.Add(le);
+                            _LastScannedEntry = le;
+                            _LastScannedFileLocation = _OpenedFileLocation;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -316,6 +372,23 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the level attribute of an event's text, or an empty string when the text stops
+        /// before the level is complete.
+        /// </summary>
+        private static string ReadLevel(string record)
+        {
+            int recordStart = record.IndexOf("level=");
+            if (recordStart < 0 || recordStart + 7 > record.Length)
+            {
+                return string.Empty;
+            }
+            // Adding 7 skips level= and the opening quote. For ...level="WARN"..., recordStart
+            // lands on W, the next quote is 4 characters further on, and the result is WARN.
+            recordStart += 7;
+            int recordEnd = record.Substring(recordStart).IndexOf("\"");
+            return recordEnd < 0 ? string.Empty : record.Substring(recordStart, recordEnd);
         }
         /// <summary>
         /// Parses an entry's full event on demand, reading its text back from the file when
@@ -417,7 +490,8 @@
         /// moved to the entry's offset and lines are joined until the closing tag or the end of
         /// stream. CloseFile in finally always closes the stream. That is also the stream
         /// LoadSegment reads, so loading an entry before the scan finishes makes the next
-        /// LoadInitialPart find no open stream and return true. On failure LogString stays empty.
+        /// LoadInitialPart find no open stream and return true; ResumeFile lets the scan carry on
+        /// from there. On failure LogString stays empty.
         /// </summary>
         private void LoadLogStringFromFile(LogEntry logentry)
         {
@@ -477,6 +551,8 @@
         {
             CloseFile();
             Entries.Clear();
+            // With no entries left, ResumeFile has to start from the beginning again.
+            _LastScannedEntry = null;
         }
         /// <summary>
         /// Returns a fraction from 0 to 1, not a percentage: position 2500 in a 10000-byte file
